The friend profile popup can be filled from two kinds of friend record, and the rules behind it are written out more than once. Which photo slots count as extra is spelled out separately for each record, and the follower and following sums are repeated for a full fill and for a refresh after a friend edit. A rule changed in one place can quietly drift from its twin and show different results for the same friend. Please have each rule stated once, with comments that still match. What the popup shows, and how callers use it, must stay exactly the same.

The two fill methods do the same job for two record types, and most of their lines are plain copying that has to differ because the member names differ. Two parts are not plain copying. One is the rule for the six photo flags, and the other is the set of counters. Both are logic, and both are written out again where a single statement would do.

The photo rule is the clearer case. In SetFriendProfile the main slot comes from MainProfileURLIdx compared with 1, 2 and 3. In SetValrinorFriendProfile it comes from comparing profileUrl with each slot's URL. After that the two methods agree completely: a slot is an extra photo when its URL is non-empty and it is not the main one. The comment in the second method even says it is the same rule as in SetFriendProfile, so the code already admits that it keeps a copy.

There is also a hidden ordering constraint. The extra flags read the main flags back through their getters, so the main flags must be assigned first, and both methods need a comment to warn about it. If someone reorders those assignments, the extra flags are computed from whatever the previous friend left on the shared instance. I want that dependency gone, not documented twice.

The counters are a simpler duplicate. SetFriendProfile assigns Followers, Following and TodayVisited straight from the record, and the summary of UpdateByEditFriend says that it covers exactly those three counters. The other overload's summary says outright that it uses the same sums as SetValrinorFriendProfile. Those sums are the part worth protecting, because friendCount is added to both followedCount and followCount, and that is easy to change on one side only.

For the photos I add one private method, SetProfileUrlFlags, which takes a main marker and a URL for each of the three slots. The caller keeps the only part that really differs, namely how the main slot is recognised. I pass booleans and not a slot index, because an index cannot express what the URL comparison allows: two slots whose URLs both equal profileUrl are both marked as main today, and that has to survive.

For the counters no new method is needed. Each fill can call the UpdateByEditFriend overload for its own record type, and the static type of friendInfo selects the right one. The alternative is a separate counter method that both the fills and the overloads call, but that only adds a layer around methods that already do precisely this. The name leans towards friend edits, so I make the summaries and the header comment say that the fills use them too.

Take an RsFriendInfo with MainProfileURLIdx 2 and three non-empty URLs. The present lines set IsMainProfile2Url to true and the other two main flags to false, then IsProfileUrl and IsProfile3Url to true and IsProfile2Url to false. Under the new lines the markers passed are false, true and false, and the shared rule yields the same six values. With MainProfileURLIdx 0 all the markers are false, so every slot with a URL is an extra photo, as it is now.

For the other record, suppose profileUrl, profile1Url and profile2Url are all "a" and profile3Url is empty. Today the first two main flags become true, the third is false, and no extra flag is true, since two slots are main and the last has no URL. The new call passes true, true and false and ends in the same state. With followedCount 3, followCount 5 and friendCount 2, Followers is 5 and Following is 7 both before and after.

The empty profileUrl case deserves care. Without the emptiness check, an empty profileUrl would equal an empty slot URL and mark that slot as main. The present lines repeat the check for each slot; I compute it once into a local, hasMainUrl, and combine it with each comparison. An empty profileUrl therefore still leaves all three main flags false, and any slot that has a URL still counts as an extra photo.

Missing counts must also behave as they do today. When socialInfo or counts is null, the present fill leaves Followers and Following untouched, so the previous friend's numbers remain. The overload's summary promises to do nothing in that situation, so the outcome carries over, and I keep the comment that explains it. It is arguably an odd result, but changing it is a behaviour decision and does not belong in a clean-up. TodayVisited still comes from todayVisitCount, assigned right after the call, since that overload leaves it alone.

Null handling and ordering need a look as well. SetFriendProfile still requires a non-null record: NickName is read immediately, before the null check in UpdateByEditFriend can matter, so I reword its summary, which currently claims that every member is read without that check. The main flags are still written before the extra ones, and the counters still come after the photos, so anything bound to these properties sees changes in the same sequence. The one internal difference is that the extra flags use the passed markers and no longer read the properties back, which gives the same value unless something rewrites a main flag while it is being set; that is probably not the case.

The public surface does not move. The window keeps calling both fill methods, and the request code keeps passing either the updated or the added friend record to UpdateByEditFriend. A test should pin down the six photo flags for each main slot on both record types, an index outside 1 to 3, an empty profileUrl, and two slots sharing the main URL. It should also fill the popup once with counts and then again with counts missing, checking that Followers and Following keep their earlier values while TodayVisited takes the new argument.

@@ -3,8 +3,9 @@
  * records. SetFriendProfile reads an RsFriendInfo, and SetValrinorFriendProfile reads a
  * ValrinorFriendInfo plus a visit count passed in separately. Both fill methods write every value
  * through the plain accessors, which forward to the Property objects. The two UpdateByEditFriend
- * overloads refresh only the counters after a friend edit. One shared instance is reached through
- * Get, so each fill overwrites whatever the previous friend left behind.
+ * overloads write only the counters, both after a friend edit and as a step of the matching fill.
+ * SetProfileUrlFlags holds the photo slot rule that both fills share. One shared instance is
+ * reached through Get, so each fill overwrites whatever the previous friend left behind.
  */
 using EZData;
 using ZenteDex.GameData;
@@ -495,7 +496,7 @@
 
 		/// <summary>
 		/// Copies an RsFriendInfo into the bound values in one pass. friendInfo must be non-null,
-		/// because every member is read without the check that UpdateByEditFriend makes.
+		/// because NickName is read at once, before the check that UpdateByEditFriend makes.
 		/// </summary>
 		public void SetFriendProfile(RsFriendInfo friendInfo)
 		{
@@ -512,26 +513,17 @@
 			this.Age = ((!friendInfo.ShowBirthday) ? "?" : RsUtil.GetAgeText(friendInfo.Birthday));
 			// MainProfileURLIdx picks which of the three slots holds the main photo; a value
 			// outside 1 to 3 leaves all three main flags false.
-			this.IsMainProfileUrl = (friendInfo.MainProfileURLIdx == 1);
-			this.IsMainProfile2Url = (friendInfo.MainProfileURLIdx == 2);
-			this.IsMainProfile3Url = (friendInfo.MainProfileURLIdx == 3);
-			// These read the main flags back through their getters, so the main flags must be set
-			// first. A slot counts as an extra photo only when its URL is non-empty and it is not
-			// the main one. Example: MainProfileURLIdx 2 with all three URLs set gives
-			// IsMainProfile2Url true, IsProfileUrl and IsProfile3Url true, and IsProfile2Url
-			// false.
-			this.IsProfileUrl = (!string.IsNullOrEmpty(friendInfo.ProfileURL) && !this.IsMainProfileUrl);
-			this.IsProfile2Url = (!string.IsNullOrEmpty(friendInfo.Profile2URL) && !this.IsMainProfile2Url);
-			this.IsProfile3Url = (!string.IsNullOrEmpty(friendInfo.Profile3URL) && !this.IsMainProfile3Url);
-			this.Followers = friendInfo.Followers;
-			this.Following = friendInfo.Following;
-			this.TodayVisited = friendInfo.TodayVisited;
+			this.SetProfileUrlFlags(
+				friendInfo.MainProfileURLIdx == 1, friendInfo.ProfileURL,
+				friendInfo.MainProfileURLIdx == 2, friendInfo.Profile2URL,
+				friendInfo.MainProfileURLIdx == 3, friendInfo.Profile3URL);
+			this.UpdateByEditFriend(friendInfo);
 			this.IsLatelyVisit = friendInfo.IsLatelyVisit;
 		}
 
 		/// <summary>
-		/// Refreshes only the three counters after a friend edit; a null friendInfo is ignored and
-		/// leaves every value as it was.
+		/// Writes only the three counters, after a friend edit and from SetFriendProfile; a null
+		/// friendInfo is ignored and leaves every value as it was.
 		/// </summary>
 		public void UpdateByEditFriend(RsFriendInfo friendInfo)
 		{
@@ -573,32 +565,24 @@
 			// This record has no slot index, so the main slot is the one whose URL equals
 			// profileUrl. An empty profileUrl leaves all three flags false, and if two slot URLs
 			// both equal profileUrl, both flags become true.
-			this.IsMainProfileUrl = (!string.IsNullOrEmpty(friendInfo.profile.profileUrl) && friendInfo.profile.profileUrl == friendInfo.profile.profile1Url);
-			this.IsMainProfile2Url = (!string.IsNullOrEmpty(friendInfo.profile.profileUrl) && friendInfo.profile.profileUrl == friendInfo.profile.profile2Url);
-			this.IsMainProfile3Url = (!string.IsNullOrEmpty(friendInfo.profile.profileUrl) && friendInfo.profile.profileUrl == friendInfo.profile.profile3Url);
-			// Same rule as in SetFriendProfile, and set after the main flags for the same reason:
-			// each reads one of them.
-			this.IsProfileUrl = (!string.IsNullOrEmpty(friendInfo.profile.profile1Url) && !this.IsMainProfileUrl);
-			this.IsProfile2Url = (!string.IsNullOrEmpty(friendInfo.profile.profile2Url) && !this.IsMainProfile2Url);
-			this.IsProfile3Url = (!string.IsNullOrEmpty(friendInfo.profile.profile3Url) && !this.IsMainProfile3Url);
+			bool hasMainUrl = !string.IsNullOrEmpty(friendInfo.profile.profileUrl);
+			this.SetProfileUrlFlags(
+				hasMainUrl && friendInfo.profile.profileUrl == friendInfo.profile.profile1Url, friendInfo.profile.profile1Url,
+				hasMainUrl && friendInfo.profile.profileUrl == friendInfo.profile.profile2Url, friendInfo.profile.profile2Url,
+				hasMainUrl && friendInfo.profile.profileUrl == friendInfo.profile.profile3Url, friendInfo.profile.profile3Url);
 			// When socialInfo or counts is missing, Followers and Following are left unchanged and
 			// keep the previous friend's numbers on the shared instance.
-			if (friendInfo.socialInfo != null && friendInfo.socialInfo.counts != null)
-			{
-				// Mutual friends are counted in both directions. Example: followedCount 3,
-				// followCount 5 and friendCount 2 give Followers 5 and Following 7.
-				this.Followers = friendInfo.socialInfo.counts.followedCount + friendInfo.socialInfo.counts.friendCount;
-				this.Following = friendInfo.socialInfo.counts.followCount + friendInfo.socialInfo.counts.friendCount;
-			}
+			this.UpdateByEditFriend(friendInfo);
 			// The visit count comes from the caller, not from friendInfo.
 			this.TodayVisited = todayVisitCount;
 			this.IsLatelyVisit = friendInfo.IsLatelyVisit;
 		}
 
 		/// <summary>
-		/// Recomputes Followers and Following with the same sums as SetValrinorFriendProfile. It
-		/// does nothing unless friendInfo, socialInfo and counts are all present, and it leaves
-		/// TodayVisited alone.
+		/// Writes Followers and Following, after a friend edit and from SetValrinorFriendProfile.
+		/// Mutual friends are counted in both directions: followedCount 3, followCount 5 and
+		/// friendCount 2 give Followers 5 and Following 7. It does nothing unless friendInfo,
+		/// socialInfo and counts are all present, and it leaves TodayVisited alone.
 		/// </summary>
 		public void UpdateByEditFriend(ValrinorFriendInfo friendInfo)
 		{
@@ -608,5 +592,21 @@
 				this.Following = friendInfo.socialInfo.counts.followCount + friendInfo.socialInfo.counts.friendCount;
 			}
 		}
+
+		/// <summary>
+		/// Sets the flags of the three photo slots from each slot's main marker and URL. A slot
+		/// counts as an extra photo only when its URL is non-empty and it is not the main one.
+		/// Example: slot 2 as the main one with all three URLs set gives IsMainProfile2Url true,
+		/// IsProfileUrl and IsProfile3Url true, and IsProfile2Url false.
+		/// </summary>
+		private void SetProfileUrlFlags(bool isMain, string url, bool isMain2, string url2, bool isMain3, string url3)
+		{
+			this.IsMainProfileUrl = isMain;
+			this.IsMainProfile2Url = isMain2;
+			this.IsMainProfile3Url = isMain3;
+			this.IsProfileUrl = (!string.IsNullOrEmpty(url) && !isMain);
+			this.IsProfile2Url = (!string.IsNullOrEmpty(url2) && !isMain2);
+			this.IsProfile3Url = (!string.IsNullOrEmpty(url3) && !isMain3);
+		}
 	}
 }
